Coin drops have a hard-wired five-second fallback. When it fires, the object goes back to the pool, and any coins still on their way to the player are never counted. This can happen when the player outruns the magnet or a coin gets stuck. Designers want to tune how long the magnet keeps pulling before it gives up. They also want a per-drop option to credit the coins still in flight to the HUD at that moment, so a player never loses coins they were shown. The option should be off by default, so existing drops behave exactly as they do now.

Today TakeControll records the player's target point, starts the MagnetCoins coroutine and calls Invoke("Release", 5) as a fallback. GetParticles moves every live particle toward the point one unit above the player. It credits a coin with NGuiHud.AddCoin(1) and a sound only when a step would overshoot the remaining distance. When particleCount reaches zero it cancels the pending "Release" and releases at once. So the only way a coin reaches the HUD is by arriving. If the five seconds run out first, Release hands the object back to the CoinSpawner pool and stops the coroutine, and whatever was still flying is simply dropped.

Two things are missing. The five seconds is a literal in TakeControll, so a designer cannot give a long stair drop more time or a small drop less. And the timeout path cannot credit what is left. Both belong to the fallback itself. I will add two inspector fields next to the other magnet settings: a MagnetTimeout float defaulting to 5, and a CollectOnTimeout bool defaulting to false. With those defaults the timing and the outcome match the present code.

I do not want to change what Release does. GetParticles calls it directly when the count hits zero, and in that case there is nothing left to credit. Release is also the single point that returns the object to the pool. Instead I will schedule a separate method, ReleaseOnTimeout, from TakeControll using MagnetTimeout. It optionally credits the remaining coins and then calls Release. This also means the CancelInvoke in GetParticles must name the new method. Otherwise the timer would survive an early finish and call Release a second time on an object already back in the pool. The present code avoids that today, and it has to keep doing so.

When CollectOnTimeout is set, ReleaseOnTimeout reads the particles into ParticleList and counts those whose lifetime is above zero. A particle collected in the last magnet step has its lifetime set to 0 but may still be in the buffer. It was already counted by AddCoin(1), so skipping it avoids counting it twice. I credit the count in one AddCoin call and play the coin sound once rather than once per coin, so a timeout does not produce a burst of overlapping sounds. Then I clear the particle system so the credited coins do not linger on the pooled object, and release as before. When the flag is off, the method goes straight to Release, which is exactly today's fallback.

I considered crediting coins in Release itself, guarded by the flag. That would run on the normal zero-count path too, where the loop is pointless. It would also tie pool return to HUD bookkeeping. A separate timeout method keeps the normal path untouched.

For an example, take a drop of 10 coins where 7 reach the player and 3 are still flying when the timer fires. With the present lines, the HUD receives 7 and the 3 vanish with the pooled object. With the new lines and CollectOnTimeout off, the HUD still receives 7 after 5 seconds. With it on, the HUD receives 7 one at a time plus 3 in a single call, for 10 in total. With MagnetTimeout set to 2 and all coins arriving in 1.5 seconds, the zero-count path cancels the timer and releases just as it does now.

ParticleList is large enough for this read, because Drop grows it to maxParticles before emitting. The header comment at the top of the class describes Release as a five-second fallback. It becomes false, so I will reword it to describe the configurable timeout and the optional credit. I will also update the comment above the Invoke in TakeControll.

A test should pin down a few things. With the defaults, a drop still credits exactly as many coins as arrive, and particleCount ends at 0 when every coin arrives. With CollectOnTimeout on and a short MagnetTimeout, NGuiHud.Coins should grow by the full dropped count. The particle system should be empty afterwards. No coin collected just before the timeout should be counted twice.

@@ -2,7 +2,8 @@
  * Scatters a burst of coin particles and, after a short delay, pulls every live particle toward a
  * point one unit above the player each frame, counting each one that arrives. Drop emits the coins
  * and schedules TakeControll, which records the player's position, starts the MagnetCoins loop and
- * schedules Release as a five-second fallback. The loop calls GetParticles until no particle is
+ * schedules a fallback release after MagnetTimeout seconds (five by default) that can first credit
+ * every coin still in flight when CollectOnTimeout is set. The loop calls GetParticles until no particle is
  * left to move, and Release returns this object to the CoinSpawner pool. All positions are worked
  * in this object's local space.
  */
@@ -33,6 +34,14 @@
 	public float MaxMagnetRange = 5;
 	private List<ParticleSystem.Particle> controllerdParticles = new List<ParticleSystem.Particle>();
 	public float ParticleVelocityDamping = 5;
+	/// <summary>
+	/// Seconds after TakeControll before the drop gives up and returns to the pool.
+	/// </summary>
+	public float MagnetTimeout = 5;
+	/// <summary>
+	/// When set, coins still alive at the timeout are counted on the HUD instead of being lost.
+	/// </summary>
+	public bool CollectOnTimeout = false;
 
 	public Vector3 PositionModifier = Vector3.zero;
 	public Vector3 VelocityModifier = Vector3.zero;
@@ -78,9 +87,9 @@
 		CoinParticleSystem.GetParticles(ParticleList);
 		playerLocalPrevPosition = transform.InverseTransformPoint(PlayerMove.Instance.transform.position + PlayerMove.Instance.transform.up);
 		StartCoroutine("MagnetCoins");
-		// Fallback in case the particles never all vanish; GetParticles cancels it and releases at
-		// once when the particle count reaches zero.
-		Invoke("Release", 5);
+		// Fallback in case the particles never all vanish after MagnetTimeout seconds; GetParticles
+		// cancels it and releases at once when the particle count reaches zero.
+		Invoke("ReleaseOnTimeout", MagnetTimeout);
 	}
 
 	IEnumerator MagnetCoins()
@@ -191,12 +200,36 @@
 		}
 		else
 		{
-			CancelInvoke("Release");
+			CancelInvoke("ReleaseOnTimeout");
 			Release();
 		}
 		return isFinished;
 	}
 	#endregion
+
+	/// <summary>
+	/// Fallback scheduled by TakeControll. With CollectOnTimeout set, every coin still alive is
+	/// counted on the HUD with a single sound before the object goes back to the pool.
+	/// </summary>
+	void ReleaseOnTimeout()
+	{
+		if(CollectOnTimeout)
+		{
+			CoinParticleSystem.GetParticles(ParticleList);
+			int remaining = 0;
+			for (int i = 0; i < CoinParticleSystem.particleCount; i++) {
+				// Particles with zero lifetime were already collected and counted by GetParticles.
+				if (ParticleList [i].lifetime > 0)
+					remaining++;
+			}
+			if (remaining > 0) {
+				Audio.Instance.PlayCoin();
+				NGuiHud.AddCoin(remaining);
+			}
+			CoinParticleSystem.Clear();
+		}
+		Release();
+	}
 
 	void Release()
 	{
